After a crash the player has to sit through the full delay before the failure is announced, with no way to hurry it. On repeated attempts this is dead time. Let a tap on the screen end the rest of the wait once the crash has been visible for half a second, so an accidental tap at impact changes nothing. Without a tap, timing stays as it is.

A crash starts OnDeadYield, which plays the Cry animation and hands the wait time to OnDeadYield_Internal. That coroutine clears isReady, sets isPaused, and then yields a single WaitForSeconds for the whole duration before it clears isPaused and calls OnDead. Nothing can happen inside that one yield, so the player's input has no influence. The summary on OnEvent_GameOver gives the delay as 1.5 seconds, and someone who retries often pays it each time.

I want to keep the wait in the same coroutine and turn it into a per-frame loop that adds up Time.deltaTime and looks for a fresh press. The obvious alternative is to shorten the delay for everyone, but that cuts the explosion short for players who want to watch it. Another is to stop the coroutine from an input handler, but then the handler has to repeat the step that clears isPaused before OnDead. By leaving the loop early, both the skipped and the full wait run through the same closing lines, so the flags end up identical in either case.

The main hazard is a press that was never meant as a skip. A player heading into a wall is probably still tapping to jump, so I ignore presses during the first half second. I also check for the press going down rather than being held, so a finger already resting on the screen does not end the wait when the half second is over. Input.GetMouseButtonDown(0) covers the mouse in the editor, and it covers touches as long as Unity's mouse simulation is on, which is the default and worth confirming for this project.

With a wait of 1.5 seconds and a tap at 0.9 seconds, the present code still calls OnDead at about 1.5 seconds, while the new loop calls it at about 0.9. With a single tap at 0.3 seconds both reach OnDead at about 1.5, because the early press is not remembered. With no tap the result is also about 1.5 seconds. Time.deltaTime is scaled just as WaitForSeconds is, so a time scale of zero holds the count in the same way.

The crazy mode overrides OnDead, so its own handling simply arrives sooner after a skip; it should be checked that nothing there relies on the full delay having passed. The summaries on OnEvent_GameOver and on the coroutine both need to say that the delay is now an upper limit. A play mode test should pin down the three cases above, that OnDead is called exactly once in each, and that isReady is still false and isPaused already cleared at that moment.

@@ -713,8 +713,9 @@
     }
 
     /// <summary>
-    /// Crash types make the car explode and delay failure by 1.5 seconds, and a wall hit also
-    /// shakes the camera for 0.5 seconds with rotation; exit and any unlisted type fail at once.
+    /// Crash types make the car explode and delay failure by up to 1.5 seconds, which a tap can cut
+    /// short, and a wall hit also shakes the camera for 0.5 seconds with rotation; exit and any
+    /// unlisted type fail at once.
     /// </summary>
     protected virtual void OnEvent_GameOver(EGameEvent e)
     {
@@ -748,15 +749,33 @@
     }
 
     /// <summary>
-    /// While waiting, isReady is false and isPaused is true, so Update and the status loop stop;
-    /// isPaused is cleared before OnDead, but isReady stays false.
+    /// Seconds the crash stays on screen before a tap can skip the rest of the wait, so that taps
+    /// meant for jumping at the moment of impact are ignored.
+    /// </summary>
+    private const float DEAD_SKIP_DELAY = 0.5f;
+
+    /// <summary>
+    /// While waiting, isReady is false and isPaused is true, so Update and the status loop stop.
+    /// The wait ends after _waitTime, or earlier on a new tap once DEAD_SKIP_DELAY has passed;
+    /// either way isPaused is cleared before OnDead, but isReady stays false.
     /// </summary>
     private IEnumerator OnDeadYield_Internal(float _waitTime)
     {
         Game.isReady = false;
         Game.isPaused = true;
 
-        yield return new WaitForSeconds(_waitTime);
+        // Scaled time, so the wait stands still while Time.timeScale is zero.
+        var elapsed = 0f;
+        while (elapsed < _waitTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= DEAD_SKIP_DELAY && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
         Game.isPaused = false;
         OnDead();
